Station details can only be entered through the setup dialog at startup while they are incomplete. Once the data is complete, starting the program never offers that dialog again, so a technician who moves the station to another site or fixes a mistyped entry has no way to ask for it at launch. Starting with `--setup` should open the dialog even when the data is complete. Confirming should save as on a first run. Cancelling should simply carry on to the main window when the data was already complete, and still end the program when it was not. Starts without the switch must behave as they do now.

The startup code decides on the setup dialog with a single question: whether `StationInfo.IsComplete(config)` is false. If it is, `StationSetupWindow` is shown; if not, the whole block is skipped. Nothing on the command line influences that choice, so at startup the dialog is effectively a one-time affair. After the first successful run, the only way to see it again from here would be to make the stored station data incomplete, which is a poor thing to ask of a technician.

The command line is the natural place for this request. Startup already takes its `--wait-pid` option from there, and a switch can sit in a shortcut or be passed by whatever launches the program. I considered a stored setting that asks for setup on the next start, but that would add something to the configuration which then has to be cleared again, and a request meant for one launch does not belong in saved data. The switch is looked up with `Array.IndexOf` on `e.Args`, so it matches exactly and case-sensitively, and it may stand anywhere among the arguments.

The less obvious half is cancelling. Today any result other than true leads to `Shutdown()` and a return, which is right when the station data is missing, since the program needs that data before the main window opens. It is wrong for a voluntary visit: someone who opens the dialog to check the details and presses cancel still has a usable station. Merely widening the condition would therefore close the program on them. The completeness result has to be kept in a variable, so that after the dialog I can tell a refused first setup from a cancelled review.

That gives three outcomes. A confirmed dialog sets `changed`, whatever the reason it was opened, and the existing `if (changed)` step takes over. A declined dialog with incomplete data shuts down and returns before that step, as now. A declined dialog with complete data falls through with `changed` still holding whatever `ApplyFromInstaller` returned, so freshly applied installer data is not lost because the user cancelled, and a plain cancel does not cause a save by itself.

Take a station whose data is complete, with no new installer data, started with `--setup`. Under the present lines `IsComplete` is true, its negation is false, the block is skipped and `changed` stays false: the switch has no effect. Under the new lines `setupRequested` is true, so the dialog opens. Confirming makes `changed` true; cancelling leaves it false and startup continues to `base.OnStartup(e)`. With incomplete data and a cancel, `complete` is false, so both the present and the new lines reach `Shutdown()`, with or without the switch.

The shutdown mode matters in the new case just as much as in the old one. The dialog is again the only window, and under the default mode closing it would end the application before the main window can open. I move the showing of the dialog into a small method, `RunStationSetup`, which switches to `OnExplicitShutdown`, shows the window and then sets `OnLastWindowClose`. The one difference in the refusal path is that the mode is already back to `OnLastWindowClose` when `Shutdown()` is called; that call ends the application in any mode, so the result is the same.

One assumption deserves a check: the dialog receives the same `config` object that startup goes on using. I expect `StationSetupWindow` to write into it only when confirmed, but until now a cancel always ended the program, so nothing depended on that. If it wrote fields while the user typed, a cancelled review combined with new installer data could save abandoned entries. That would be a matter for the dialog to put right rather than for the startup sequence.

The two options combine without trouble. The switch is read after the wait block and before the configuration is loaded, so a launch with both waits first and then opens the dialog on the data as the earlier process left it. The comment at the top of the source also needs a line on the switch, since it describes the startup sequence; its statement about when the configuration is saved remains true.

A test should pin down the decision for each combination of complete or incomplete data, switch present or absent, and dialog confirmed or cancelled. The cases that matter most are complete data with the switch and a cancel, which must continue without marking a change, and incomplete data with the switch and a cancel, which must still shut down. Complete data without the switch must show no dialog at all. As the dialog is a real window, these are probably easiest to verify by hand.

@@ -2,6 +2,7 @@
  * Runs the startup sequence: a global handler turns unhandled UI-thread exceptions into error
  * boxes, the app optionally waits for an earlier process to exit, then it loads the configuration,
  * applies theme and language, and ensures station data is complete before the main window appears.
+ * With "--setup" the setup dialog also opens when the station data is already complete.
  * The configuration is saved only when installer data or the setup dialog changed it.
  */
 using System;
@@ -16,6 +17,9 @@
     /// quindi la finestra principale.</summary>
     public partial class App : Application
     {
+        // Command-line switch that asks for the station setup dialog at this start.
+        private const string SetupSwitch = "--setup";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             DispatcherUnhandledException += (_, args) =>
@@ -37,27 +41,29 @@
                 try { Process.GetProcessById(pid).WaitForExit(15000); } catch { }
             }
 
+            // The switch takes no value and may stand anywhere among the arguments.
+            bool setupRequested = Array.IndexOf(e.Args, SetupSwitch) >= 0;
+
             AppConfig config = AppConfig.Load();
             ThemeManager.Apply(config.DarkTheme);
             LanguageManager.Apply(Strings.Resolve(config.Language));
 
             bool changed = StationInfo.ApplyFromInstaller(config);
-            if (!StationInfo.IsComplete(config))
+            bool complete = StationInfo.IsComplete(config);
+            if (!complete || setupRequested)
             {
-                // With the setup dialog as the only window, the default mode would shut the
-                // application down when it closes; OnExplicitShutdown keeps it alive until the
-                // main window can open.
-                ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                bool ok = new StationSetupWindow(config).ShowDialog() == true;
-                if (!ok)
+                if (RunStationSetup(config))
                 {
-                    // Declining setup ends the application without saving and without calling
-                    // base.OnStartup.
+                    changed = true;
+                }
+                else if (!complete)
+                {
+                    // Declining setup while data is missing ends the application without saving
+                    // and without calling base.OnStartup. With complete data the dialog was only
+                    // a review, so startup goes on.
                     Shutdown();
                     return;
                 }
-                ShutdownMode = ShutdownMode.OnLastWindowClose;
-                changed = true;
             }
 
             if (changed)
@@ -72,5 +78,18 @@
 
             base.OnStartup(e);
         }
+
+        /// <summary>Shows the station setup dialog before the main window exists and returns
+        /// true when the user confirms it.</summary>
+        private bool RunStationSetup(AppConfig config)
+        {
+            // With the setup dialog as the only window, the default mode would shut the
+            // application down when it closes; OnExplicitShutdown keeps it alive until the
+            // main window can open.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            bool ok = new StationSetupWindow(config).ShowDialog() == true;
+            ShutdownMode = ShutdownMode.OnLastWindowClose;
+            return ok;
+        }
     }
 }
